The black-images counter can report a negative mono count when the color reading comes out higher than the total. A page count below zero makes no sense in the statistics. Mono should be zero then, total and color should stay as read, and the mismatch should show in the debug log.

The mono figure is the plain subtraction of Color from Total, and the comment above it says outright that the result is not clamped at zero. That is fine while the printer's readings agree, but the counter is built from four direct queries, so the values are probably not a snapshot of one moment. The color queries run right before the subtraction, so a color job that finishes partway through can be counted in Color while Total is still the older figure. A failed total reading might have the same effect if the SNMP helper answers with zero, which still has to be checked.

With Total 1200 and Color 300 the present line gives 900, and it must keep doing so. With Total 1200 and Color 1205 it gives -5, and that value goes straight into `Statistic.AddCounter`. Under the new condition the second case gives 0 and the first still goes through the subtraction. Equal readings, say 1200 and 1200, also take the subtraction and give 0, so a strict comparison is enough.

I compare the two readings before subtracting because that names the actual condition and gives a natural spot for a debug line with both values. Lowering Color to match Total, or raising Total, would invent a reading the device never gave, so both stay as read. Leaving the counter out altogether would lose two usable figures over one bad derived one. The cost is that Mono no longer equals Total minus Color in this case, which is why the log line matters: without it the zero would look like a genuine reading.

The summary at the top of the file should mention the zero, and the comment about clamping has to go because it becomes false. A test should pin down the mono value for color below, equal to and above the total, and check that Total and Color reach the statistics unchanged in the last case.

@@ -3,7 +3,8 @@
  * constructor for counters and supplies. Capability flags are constants set true. Firmware comes
  * from the base class with its dot-separated parts reordered, and the serial number is read over
  * SNMP. Both return an empty string on any exception. After the engine loads counters, a
- * black-images counter built from four direct queries is added.
+ * black-images counter built from four direct queries is added. Its mono value is zero when the
+ * color reading is higher than the total.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -97,8 +98,18 @@
         blackImagesCounter.Color = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1248.1.4.2.6.1.1.7.3.1", printerDevice);
         blackImagesCounter.Color += SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1248.1.4.2.6.1.1.7.3.2", printerDevice);
 
-        // With Total 1200 and Color 300, Mono is 900. The result is not clamped at zero.
-        blackImagesCounter.Mono = blackImagesCounter.Total - blackImagesCounter.Color;
+        // The readings come from separate queries, so a job finishing between them can leave Color
+        // above Total. Mono is zero then; Total and Color are kept as the device reported them.
+        if (blackImagesCounter.Color > blackImagesCounter.Total)
+        {
+            AgentSDK.Log.Debug($"Black images color above total => {printerDevice.Model}, {printerDevice.IpAddressResolved}, Total: {blackImagesCounter.Total}, Color: {blackImagesCounter.Color}");
+            blackImagesCounter.Mono = 0;
+        }
+        else
+        {
+            // With Total 1200 and Color 300, Mono is 900.
+            blackImagesCounter.Mono = blackImagesCounter.Total - blackImagesCounter.Color;
+        }
 
         Statistic.AddCounter(printerDevice, blackImagesCounter);
     }
